On the bird selection screen the lock icons over Pigeon, Seagull and Crow are placed with a vertical position taken from screen height, while the bird boxes get their height from screen width. On a 4:3 tablet the icons slide down and partly out of their boxes. The screen size is also read only once in Start, so after a rotation or resolution change the background, boxes and locks keep the old layout while the back button follows the new size. The whole screen should lay out from the current screen size, with each lock inside its bird's box.

The selection screen builds its four bird rects in Start from cached `w` and `h`. Each rect takes its x and y as fractions of width and height, and both its width and its height as fractions of width (`w*0.23f` by `w*0.2f`). The comment there says this is on purpose, to keep the box shape fixed. The lock icons drawn over the locked birds are built inline in OnGUI. Their x and their size use `w`, but their y uses `h` (`h*0.35f` for Pigeon, `h*0.69f` for Seagull and Crow). The top of a box scales with height and its bottom edge moves with width. The top of its lock only scales with height, so the lock falls a different distance from the box bottom at each aspect ratio.

Some numbers make the gap concrete. At 1280x720 the Pigeon box runs from y 86.4 to 342.4. Its lock is 102.4 square at y 252, so the lock ends at 354.4, 12 pixels below the box. At 1024x768 the Pigeon box runs from 92.16 to 296.96. The lock is 81.92 square at y 268.8 and ends at 350.72, which puts more than half of it outside the box. Seagull at 1024x768 has its box end at 588.8 and its lock end at 611.84. On common tablet shapes the lock reads as floating below the bird, not sitting on it.

The horizontal placement is fine as it stands. The Pigeon lock's x of `0.64w` is `0.16w` past the Pigeon box's `0.48w`. The Seagull and Crow locks start exactly at their boxes' `0.33w` and `0.7w`. All of these are in width terms, like the box x, so that relation holds at every aspect ratio. Only the vertical anchor is wrong.

The second weakness is the cached size. Start reads `Screen.width` and `Screen.height` once, and its own comment admits that later resolution changes do not move the rects. The background is drawn with `new Rect(0,0,w,h)`, so after a rotation it no longer covers the screen. The back button is built every frame from `Screen.width` and `Screen.height` directly. After a size change it is the one element that moves, and it ends up out of step with everything around it. Both problems have the same root: the layout is not derived consistently from one current screen size. So I treat them as one fix.

My plan is to pull all rect building into one layout method. Start calls it, and OnGUI calls it again whenever `Screen.width` or `Screen.height` differs from the cached `w` and `h`. The method reads the screen size into `w` and `h`, rebuilds the four bird rects with the same fractions as today, and builds the back button rect with the same fractions the inline code uses. It also builds the three lock rects. OnGUI then only draws from stored rects.

For the locks I place each one from its own bird rect with a small helper. It takes the bird rect and a horizontal offset. It returns a square of side `w*0.08f` whose left edge is the bird's x plus the offset and whose bottom edge is the bird's `yMax`. With offsets of `w*0.16f` for Pigeon and zero for Seagull and Crow, every lock keeps its current x exactly. Each lock now sits flush on the bottom edge of its box at any aspect ratio. Tying the lock to the box keeps the two from drifting apart again if someone later moves a bird.

I considered other vertical anchors. Keeping a height fraction for y and only tuning the numbers would just move the mismatch to another aspect ratio. Hard-coding a pixel offset would break the scaling the whole screen relies on. Putting the lock at the box's centre would cover the bird art. The current values clearly aim at the lower part of the box, and flush with the bottom is the only choice that holds everywhere.

Checking the new placement: at 1280x720 the Pigeon lock moves from y 252 to 240, ending at 342.4 with the box. The Seagull lock moves from 496.8 to 513.6, ending at 616. At 1024x768 the Pigeon lock moves from 268.8 to 215.04 and the Seagull lock from 529.92 to 506.88, both inside their boxes vertically. Lock sizes are unchanged because they still come from `w*0.08f`.

The back button keeps the same fractions, `0.02`, `0.68`, `0.15` and `0.15` of width and height. It now reads them from `w` and `h` in the layout method, not from `Screen.width` and `Screen.height` every frame. Within a frame the two agree, because the size check runs at the top of OnGUI before anything is drawn. After a resize the button lands where it lands today, and the rest of the screen now follows it.

The resize check runs once per OnGUI call, so it is cheap. OnGUI runs more than once per frame for layout and repaint events, but after the first call the cached size matches and nothing is rebuilt. The loading texture rect already uses `w` and `h`, so it follows a resize for free. The unlock thresholds, the click handling, the sound on locked birds and the scene names are all untouched. `Duck`, `Pigeon`, `Seagull`, `Crow` and the other public fields keep their names. The only caller just adds the component, so nothing outside the file depends on how the layout is computed.

Start keeps its other work: the ads calls, the default `levelName`, the flags, the `Level` read and the style textures. The comment about reading the size once becomes false, so I replace it with one saying the rects are rebuilt when the size changes. The comment about height coming from width moves with the bird rects into the layout method, where it stays accurate.

A test should set a few screen sizes, such as 1280x720, 1024x768 and a portrait size, and check each lock. Its rect should lie within its bird's rect vertically with the same `yMax`, and its x should be unchanged from today's values. It should also check that changing the screen size between two OnGUI calls moves the bird rects, the back button and the locks together. Finally, with `Level` at 0 all three locks should still draw, and with `Level` at 4 none should.

@@ -28,6 +28,11 @@
 	private Rect SeagullRect;
 	
 	private Rect PlayRect;
+	private Rect BackRect;
+	
+	private Rect PigeonLockRect;
+	private Rect SeagullLockRect;
+	private Rect CrowLockRect;
 	
 	public Texture2D Tittle;
 	
@@ -49,11 +54,6 @@
 	{
 		AdsManager.ShowBanner();
 		AdsManager.ShowHeyzapInterstitial();
-		// Screen size is read once, so later resolution changes do not move the rects.
-		w =Screen.width;
-		h =Screen.height;
-		
-		
 		levelName ="Duck";
 		playCheck =false;
 		Loading =false;
@@ -61,11 +61,8 @@
 		// An unset key returns 0, which leaves only Duck playable.
 		highest_level_achieved= PlayerPrefs.GetInt("Level");
 		
-		// Height is derived from width to keep a fixed shape. A width of 1280 gives 294x256.
-		DuckRect  		= 	new Rect(w*0.11f,h*0.13f,w*0.23f,w*0.2f);			
-		PigeonRect 		=  	new Rect(w*0.48f,h*0.12f,w*0.23f,w*0.2f);
-		SeagullRect		=	new Rect(w*0.33f,h*0.5f,w*0.23f,w*0.2f);
-		CrowRect		=	new Rect(w*0.7f,h*0.5f,w*0.23f,w*0.2f);
+		// The rects are rebuilt in OnGUI whenever the screen size changes after this.
+		LayoutRects();
 		
 		
 		
@@ -98,6 +95,12 @@
 	
 	void OnGUI()
 	{
+		// Rotation or a resolution change after Start leaves the cached size stale.
+		if(w != Screen.width || h != Screen.height)
+		{
+			LayoutRects();
+		}
+		
 		GUI.DrawTexture(new Rect(0,0,w,h),BG);
 		 
 		 // The styled boxes are drawn first, and same-sized buttons on top of them take the
@@ -153,8 +156,7 @@
 			}
 			
 		}
-		if(GUI.Button (new Rect(Screen.width * 0.02f, Screen.height * 0.68f,
-			                        Screen.width * 0.15f, Screen.height * 0.15f), backBtn,guiSkin.customStyles[0]))
+		if(GUI.Button (BackRect, backBtn,guiSkin.customStyles[0]))
 		{
 			Application.LoadLevel("MainMenu");
 		}
@@ -162,15 +164,15 @@
 		// Lock icons are drawn after the buttons so they appear on top, one for each locked bird.
 		if(highest_level_achieved < 2)
 		{
-			 GUI.Box (new Rect(w*0.64f,h*0.35f,w*0.08f,w*0.08f),string.Empty,mLockStyle);
+			 GUI.Box (PigeonLockRect,string.Empty,mLockStyle);
 		}
 		if(highest_level_achieved < 3)
 		{
-			 GUI.Box (new Rect(w*0.33f,h*0.69f,w*0.08f,w*0.08f),string.Empty,mLockStyle);
+			 GUI.Box (SeagullLockRect,string.Empty,mLockStyle);
 		}
 		if(highest_level_achieved < 4)
 		{
-			 GUI.Box (new Rect(w*0.7f,h*0.69f,w*0.08f,w*0.08f),string.Empty,mLockStyle);
+			 GUI.Box (CrowLockRect,string.Empty,mLockStyle);
 		}
 		// Loading is set just before LoadLevel, so this draws only if the frame renders before the
 		// scene changes.
@@ -181,6 +183,40 @@
 		}
 	
 	}
+	/// <summary>
+	/// Reads the current screen size and rebuilds every rect from it. Each lock icon is placed
+	/// from its bird's rect, so it stays inside the bird box whatever the screen's shape.
+	/// </summary>
+	void LayoutRects()
+	{
+		w =Screen.width;
+		h =Screen.height;
+		
+		// Height is derived from width to keep a fixed shape. A width of 1280 gives 294x256.
+		DuckRect  		= 	new Rect(w*0.11f,h*0.13f,w*0.23f,w*0.2f);
+		PigeonRect 		=  	new Rect(w*0.48f,h*0.12f,w*0.23f,w*0.2f);
+		SeagullRect		=	new Rect(w*0.33f,h*0.5f,w*0.23f,w*0.2f);
+		CrowRect		=	new Rect(w*0.7f,h*0.5f,w*0.23f,w*0.2f);
+		
+		BackRect		=	new Rect(w*0.02f,h*0.68f,w*0.15f,h*0.15f);
+		
+		// The lock sits on the bottom edge of its bird box. Its size and horizontal offset use
+		// the width, like the box itself, so the icon never slips out of the box.
+		PigeonLockRect	=	LockRect(PigeonRect,w*0.16f);
+		SeagullLockRect	=	LockRect(SeagullRect,0f);
+		CrowLockRect	=	LockRect(CrowRect,0f);
+	}
+	
+	/// <summary>
+	/// Returns a square lock rect resting on the bottom edge of the given bird rect, shifted right
+	/// by xOffset from its left edge.
+	/// </summary>
+	Rect LockRect(Rect birdRect, float xOffset)
+	{
+		float size = w*0.08f;
+		return new Rect(birdRect.x + xOffset, birdRect.yMax - size, size, size);
+	}
+	
 	/// <summary>
 	/// Shows the large activity indicator for five seconds and then hides it. The wait only takes
 	/// effect when this runs as a coroutine.
